A ConditionTree keeps whatever nesting it is given. An "and" directly inside another "and", an operator over a single condition, or a plain group below the root all stay in the tree. They decide nothing, yet they count as levels, and the editor takes its layout columns from that depth. There should be a way to call `Simplify` on a ConditionTree. It should take out these needless levels, keep every condition in its order, and report how many nodes went. Operators without children must stay. Trees on which nobody calls it must not change.

The tree classes can hold, import, measure and write conditions, but nothing in them tidies a tree. BaseNode has AddChild, which appends whatever it is handed, and Export, which passes each child on in turn. Neither looks at whether a node contributes anything to the outcome. An "and" placed inside another "and" stays there until someone rebuilds the tree by hand.

This matters beyond neatness. GetDepth is documented as the number of levels under the root, and ConditionAdapter takes its column count from it and its row count from GetBreadth. A wrapper that decides nothing therefore probably costs a column of empty space in the editor. Such wrappers arise easily: a condition is removed from an operator that had two, or a group is dropped into a group of the same kind.

I see three shapes that are safe to remove. An operator over exactly one child gives that child's result, whichever operator it is. An operator with several children under an operator of the same type can hand its children to its parent, because both "and" and "or" are associative. A plain BaseNode below the root only groups: its Export writes the children straight under the parent, so the written conditions are the same without it.

One shape looks removable and is not. An operator with no children has a result that depends on how the consumer evaluates an empty list, and nothing here settles that. If I dropped it, I would be choosing a meaning. So the rule in OperatorNode returns false for zero children, even when the parent has the same type, and such a node stays exactly where it is.

The question of whether a node is needed belongs to the node, since each class knows what it stands for. I give BaseNode a virtual IsRedundantUnder that takes the prospective parent and answers true, which agrees with a default Export that writes nothing for the node itself. OperatorNode answers by child count and type, and ConditionNode always answers false. The alternative is a chain of type checks inside ConditionTree, but then any new node class would have to be remembered there.

Order of work is the subtle part. Take an "or" holding a condition x and an "and" whose only child is a plain group of a and b. Judged at once, the "and" has one child and looks removable, which would turn "x or (a and b)" into "x or a or b". So SimplifyChildren first works through the child's own subtree. The group dissolves, the "and" then has two children, and it is correctly kept.

There is also a case in the other direction. In an "and" over an "or" over an "and" of a and b, the "or" has a single child and goes. What comes up in its place is an "and", which now sits under an "and" and is itself needless. A rule that only spliced one level would leave it behind. KeepOrReplace therefore asks the same question again of every node that moves up, against the new parent, and the result is one "and" over a and b with two nodes removed.

A typical example shows the effect on the measurements. Under a plain root, take an "and" holding a and a nested "and" of b and c. Today that is depth 3, and the widest level has 2 nodes. After Simplify there is one "and" over a, b and c: depth 2, breadth 3, and a return value of 1. Breadth can grow, then, and I say so in the comment on GetBreadth, so that nobody expects both numbers to shrink.

A second example covers the operator over one condition. A plain root with an "or" over a alone has depth 2 now. The "or" goes, a stands directly under the root, depth becomes 1 and the call returns 1. A second call on either tree returns 0, since every node that is kept has already been judged against its final parent with its final children.

The root needs its own treatment because it has no parent to be judged against. A plain root always stays. Root is settable, so it may also be an operator, and if that operator ends up over one other operator, the inner one can become the root. I do not do the same for a single leaf: depth counts levels under the root, so promoting a lone condition would make the tree measure as depth 0 although it holds a condition.

I change the trees in place and only on request. Running this during import or export would be less work for callers, but it would quietly rewrite the nesting in saved repertoires and alter what a user drew. With an explicit call, the editor decides when that is welcome. The returned count lets it tell whether anything changed, for example to decide if the state needs saving.

Children hands out the node's own list, so I refill that list and do not swap in a new one; code that holds on to it keeps seeing the current children. The new order is gathered in a separate list first, because changing m_children during its own foreach would throw. A node that is taken out keeps its own children, which does no harm if someone still refers to it.

I deliberately leave repeated conditions alone. Two equal comparisons under one operator look like a candidate for merging, but that needs a notion of equality for comparisons, and a comparison whose value varies between readings would not be safe to merge. The comments on the tree, on GetDepth and on ImportConditionTree should also state that nesting is taken as given, so the division of duties is clear.

Tests should pin down the same-type merge with its order a, b, c, the single-child operator, and the "and" over "or" over "and" chain with its count of 2. They should also cover the group inside an "and" under an "or", since that is where a careless order changes meaning. Beyond that, I want an empty operator that survives, an "or" of several conditions under an "and" that stays put, an operator root over a single leaf that stays, a null root that returns 0, and a second call that returns 0.

@@ -5,7 +5,8 @@
 namespace Home.Editors.RepertoireEditor.Runtime
 {
     /// <summary>
-    /// A node of a condition tree. A plain BaseNode only groups its children (the root).
+    /// A node of a condition tree. A plain BaseNode only groups its children (the root). It stands
+    /// for no condition of its own, so below the root it is redundant; see ConditionTree.Simplify.
     /// </summary>
     public class BaseNode
     {
@@ -16,6 +17,15 @@
         public void AddChild(BaseNode child)
         {
             m_children.Add(child);
+        }
+
+        /// <summary>
+        /// Whether the children of this node can take its place under parent without changing what
+        /// the conditions mean. True for a plain BaseNode, which only groups.
+        /// </summary>
+        public virtual bool IsRedundantUnder(BaseNode parent)
+        {
+            return true;
         }
 
         /// <summary>
@@ -29,6 +39,45 @@
                 child.Export(document, parent);
             }
         }
+
+        /// <summary>
+        /// Replaces every redundant node below this one by its children, keeping their order.
+        /// Returns the number of nodes taken out.
+        /// </summary>
+        public int SimplifyChildren()
+        {
+            int removed = 0;
+            List<BaseNode> kept = new List<BaseNode>();
+            foreach (BaseNode child in m_children)
+            {
+                // The child's own children come first: how many are left decides whether it is redundant.
+                removed += child.SimplifyChildren();
+                removed += KeepOrReplace(child, kept);
+            }
+            m_children.Clear();
+            m_children.AddRange(kept);
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds child to kept or, if it is redundant here, the nodes that take its place. A node that
+        /// moves up gets a new parent, so it is checked again. Returns the number of nodes left out.
+        /// </summary>
+        private int KeepOrReplace(BaseNode child, List<BaseNode> kept)
+        {
+            if (!child.IsRedundantUnder(this))
+            {
+                kept.Add(child);
+                return 0;
+            }
+
+            int removed = 1;
+            foreach (BaseNode grandchild in child.Children)
+            {
+                removed += KeepOrReplace(grandchild, kept);
+            }
+            return removed;
+        }
     }
 
     /// <summary>
@@ -50,6 +99,20 @@
         }
 
         public Operator Type { get { return m_type; } set { m_type = value; } }
+
+        /// <summary>
+        /// An operator is redundant over a single child, and under an operator of the same type.
+        /// Without children it is never redundant: what it means then is not decided here.
+        /// </summary>
+        public override bool IsRedundantUnder(BaseNode parent)
+        {
+            if (Children.Count <= 1)
+            {
+                return Children.Count == 1;
+            }
+            OperatorNode parentOperator = parent as OperatorNode;
+            return parentOperator != null && parentOperator.Type == m_type;
+        }
 
         public override void Export(XmlDocument document, XmlNode parent)
         {
@@ -79,6 +142,14 @@
 
         public Condition Value { get { return m_value; } set { m_value = value; } }
 
+        /// <summary>
+        /// A condition is never redundant, not even next to an equal one.
+        /// </summary>
+        public override bool IsRedundantUnder(BaseNode parent)
+        {
+            return false;
+        }
+
         public override void Export(XmlDocument document, XmlNode parent)
         {
             XmlNode node = XmlHelper.CreateAndAddChildElement(document, parent, "condition");
@@ -88,6 +159,7 @@
 
     /// <summary>
     /// The conditions of a state. Root stays null until conditions are imported or set.
+    /// The nesting is kept as it was given until Simplify is called.
     /// </summary>
     public class ConditionTree
     {
@@ -102,6 +174,7 @@
 
         /// <summary>
         /// The number of levels of conditions under the root; 0 for an empty tree.
+        /// Redundant operators and groups count as levels too; Simplify takes them out.
         /// </summary>
         public int GetDepth()
         {
@@ -120,6 +193,7 @@
 
         /// <summary>
         /// The most conditions on any one level under the root; 0 for an empty tree.
+        /// Simplify can raise this number, as it moves conditions up to a shared level.
         /// </summary>
         public int GetBreadth()
         {
@@ -138,6 +212,30 @@
             return breadth;
         }
 
+        /// <summary>
+        /// Takes out the nodes that add a level but no meaning: operators over a single child,
+        /// operators under an operator of the same type, and plain groups below the root.
+        /// The conditions keep their order. Returns the number of nodes taken out.
+        /// </summary>
+        public int Simplify()
+        {
+            if (m_root == null)
+            {
+                return 0;
+            }
+
+            int removed = m_root.SimplifyChildren();
+
+            // A root operator over one other operator decides nothing either. A single condition
+            // stays under its root, because the depth and breadth are counted from there.
+            if (m_root is OperatorNode && m_root.Children.Count == 1 && m_root.Children[0] is OperatorNode)
+            {
+                m_root = m_root.Children[0];
+                removed++;
+            }
+            return removed;
+        }
+
         public void ExportConditionTree(XmlDocument document, XmlNode parent)
         {
             XmlNode conditions = XmlHelper.CreateAndAddChildElement(document, parent, "conditions");
@@ -146,6 +244,7 @@
 
         /// <summary>
         /// Builds a plain root whose children are the given "condition" elements.
+        /// The nesting is taken over as written, redundant operators included.
         /// </summary>
         public static BaseNode ImportConditionTree(List<XmlNode> conditionNodes, RepertoireConfig config)
         {
